The four dates on the standing order parameter, LastPer, NextPer, FirstTime and LastTime, are meant as dates, but they keep whatever time of day the caller passes in. Two values for the same day can therefore compare as different, or as out of order, and the stray time travels on with the order. Each of these dates should read back as the plain calendar day, at midnight, regardless of the time it was set with. A date that is not given must stay null. Callers should keep setting and reading these properties exactly as they do now.

The parameter object carries four dates, LastPer, NextPer, FirstTime and LastTime, and each is a plain automatic property of type Nullable<System.DateTime>. Whatever is assigned comes back unchanged, down to the tick. The comment on the constructor calls these members dates and says that null means "not given". It says nothing about a time of day, and nothing in the properties deals with one either.

The cause is the gap between what the members mean and what their type can hold. DateTime always has a time part, so a caller who takes a value from the current clock or from a date picker can easily hand over a day plus an accidental hour and minute. Nothing here separates the intended day from that accident, and the object passes both on as if both were meant.

Take FirstTime set to 1 March 2024 14:32 and LastTime set to 1 March 2024 00:00, which describes an order that starts and ends on the same day. Today FirstTime reads back as 14:32, so a comparison says the first date lies after the last one. With the time dropped on assignment, both read back as 1 March 2024 00:00 and compare as equal, which is what the two inputs say in terms of days.

The second case to keep in view is the empty one. NextPer set to null reads back as null today, and it has to read back as null afterwards. If null turned into some default date, an order without a next date would suddenly appear to have one. So the reduction to a day has to look at HasValue first and return null before it touches Value, which would otherwise throw.

I want the correction in the setters rather than in the consumers. The standing order entity copies param.FirstTime.Value straight into its own FirstTime, so whatever the parameter holds is what the entity receives. Trimming at each reader would mean repeating the same rule wherever a date is consumed, and one forgotten place would bring the mismatch back. The parameter object is the point that every caller passes through, so it is the natural place for the rule.

Trimming in the getters would give the same visible result, but it would leave the untrimmed value sitting in the object, where a debugger shows something other than what readers get. Normalising on the way in means there is only one value. The price is that the four properties can no longer be automatic, so each needs a private field. I accept that, because the public names, types and accessors stay as they are, and both object initialisers and ordinary assignments compile unchanged.

The rule itself belongs in one small private helper used by all four setters. Writing value.Value.Date with its null check four times would be short, but it invites one copy to drift from the others. A single method also gives one spot to explain why null is passed through and why the Date property is the right tool. It needs no state, so it can be static.

I rely on DateTime.Date because it keeps the Kind of the value and does no time zone conversion. A local value of 1 March 23:59 becomes 1 March 00:00, still local, and a UTC value stays UTC on its own day. Converting between zones first could move the day by one near midnight, which would be a worse fault than the one I am removing. Rounding to the nearest day is wrong for the same reason, since 23:59 would land on the next day.

A value that is already at midnight goes through untouched, so callers that pass clean dates see no difference. The only callers that notice anything are those that pass a time and read it back, and for them the change is the purpose. The earliest and latest DateTime values are harmless too: Date of the minimum is the minimum itself, and Date of the maximum is midnight on that last day, so nothing overflows.

One consequence still has to be checked outside this class. If some code compares the current moment directly with LastTime, a midnight value makes the final day look finished as soon as it begins, whereas a value with an afternoon time would have held until then. Such a comparison is already unreliable for callers that pass midnight, so it should probably compare days on both sides. I do not want to compensate for it here by pushing LastTime to the end of the day, because then two dates for the same day would differ again.

The documentation has to follow the behaviour. The constructor comment explains what an unset date means, so it is the right place to say that a date that is given is held as a whole day. Each of the four properties should also state it, because someone who sets FirstTime will look at that property and may never read the constructor. Otherwise the loss of the time part would come as a surprise to the next person who assigns one.

A test should set each of the four properties to a value with a time and expect midnight of the same day, since a setter wired to the wrong field is the likeliest slip with four similar members. Giving each property a different day in one object would expose such a mix-up at once. Beyond that it should pin that null reads back as null, also after a real date has been set before, that 23:59 stays on its own day, and that Kind survives the assignment.

@@ -10,10 +10,17 @@
     /// </summary>
     public class StandingOrderCreateOrUpdateParam
     {
+        // The dates of the standing order, always held without a time of day (see ToCalendarDay).
+        private Nullable<System.DateTime> _lastPer;
+        private Nullable<System.DateTime> _nextPer;
+        private Nullable<System.DateTime> _firstTime;
+        private Nullable<System.DateTime> _lastTime;
+
         /// <summary>
         /// Every string field starts as an empty string, not null, so callers can read or
         /// concatenate them without null checks. The nullable flags, counts and dates stay null,
-        /// which means "not given".
+        /// which means "not given". A date that is given is held as a whole calendar day, without
+        /// its time of day.
         /// </summary>
         public StandingOrderCreateOrUpdateParam()
         {
@@ -147,22 +154,54 @@
         /// <summary> 
         /// The LastPer property maps to the database column LastPer
         /// </summary>        
-        public Nullable<System.DateTime> LastPer { get; set; }
+        /// <remarks>
+        /// Holds the calendar day only: a time of day is dropped when the value is set.
+        /// Null means "not given" and stays null.
+        /// </remarks>
+        public Nullable<System.DateTime> LastPer
+        {
+            get { return _lastPer; }
+            set { _lastPer = ToCalendarDay(value); }
+        }
 
         /// <summary> 
         /// The NextPer property maps to the database column NextPer
         /// </summary>        
-        public Nullable<System.DateTime> NextPer { get; set; }
+        /// <remarks>
+        /// Holds the calendar day only: a time of day is dropped when the value is set.
+        /// Null means "not given" and stays null.
+        /// </remarks>
+        public Nullable<System.DateTime> NextPer
+        {
+            get { return _nextPer; }
+            set { _nextPer = ToCalendarDay(value); }
+        }
 
         /// <summary> 
         /// The FirstTime property maps to the database column FirstTime
         /// </summary>        
-        public Nullable<System.DateTime> FirstTime { get; set; }
+        /// <remarks>
+        /// Holds the calendar day only: a time of day is dropped when the value is set.
+        /// Null means "not given" and stays null.
+        /// </remarks>
+        public Nullable<System.DateTime> FirstTime
+        {
+            get { return _firstTime; }
+            set { _firstTime = ToCalendarDay(value); }
+        }
 
         /// <summary> 
         /// The LastTime property maps to the database column LastTime
         /// </summary>        
-        public Nullable<System.DateTime> LastTime { get; set; }
+        /// <remarks>
+        /// Holds the calendar day only: a time of day is dropped when the value is set.
+        /// Null means "not given" and stays null.
+        /// </remarks>
+        public Nullable<System.DateTime> LastTime
+        {
+            get { return _lastTime; }
+            set { _lastTime = ToCalendarDay(value); }
+        }
 
         /// <summary> 
         /// The Period property maps to the database column Period
@@ -193,5 +232,22 @@
         /// The QR-Code data as string additional attribute
         /// </summary>
         public System.String QrCode { get; set; }
+
+        /// <summary>
+        /// Reduces a date of the standing order to its calendar day
+        /// </summary>
+        /// <param name="value">The date as set by the caller, or null if not given</param>
+        /// <returns>Midnight at the start of the same day, or null if no date was given</returns>
+        private static Nullable<System.DateTime> ToCalendarDay(Nullable<System.DateTime> value)
+        {
+            // Null means "not given" and must not turn into a date.
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            // Date keeps the Kind and converts no time zone, so the day itself never shifts.
+            return value.Value.Date;
+        }
     }
 }
